Mistakes in the unit level data are hard to trace. When a unit's upgrade target can't be found, the warning gives the unit's own level, not the level that was searched for, and an unset target looks like a wrong one. Two units sharing a level pass silently, and one drops out of the level lookup. Warnings should identify the faulty data. Lookup results must stay as they are.

The upgrade lookup searches the level index with levelOnUpgrade, but when it fails the warning prints Level. Those are different numbers, so the message points at a level that exists and says it is missing. Take a unit units.ship012 at level 12 whose levelOnUpgrade is 20, with no unit at level 20. Today the log reads "LevelUpUnit level not found: units.ship012: 12", and whoever reads it goes looking for level 12, which is fine. The one value that would explain the failure, 20, never appears.

There is a second case inside the same failure. As the comment above the lookup says, a unit at level 0 or 1 whose data leaves the field at 0 ends up searching for level 0. That is a missing setting rather than a wrong one, yet it gets the same text: units.ship001 at level 1 logs "LevelUpUnit level not found: units.ship001: 1". I want the two told apart. With the change the first example ends in "units.ship012: 20 (unit level 12)", and the second says that units.ship001 at level 1 has levelOnUpgrade 0 and no unit has that level. I only split the text after the lookup has failed. Returning early on 0 would be simpler to read, but a unit that really sits at level 0 is found today and has to stay found.

The level index has the matching gap on its own side. It assigns each unit by item.Level, so a second unit with the same level overwrites the first without a word. If units.ship004 and units.ship005 both carry level 5, in that order, only units.ship005 can be reached by level, and a lookup for level 4 fails although the unit meant for it is in the list. The failed lookup alone would not lead anyone to the duplicate, so the collision should be reported where it happens, with the shared level and both ids.

I considered throwing on a duplicate, or keeping the first unit instead of the last. Both would change what the game gets from data it accepts now: case generation and the fast-buy unit id read this index directly. So the later unit still wins and the warning only says so. The failed upgrade lookup likewise still yields null. The code that performs a level-up reads LevelUpUnit.Id straight away, so it will fail just after the warning, which makes that line the best clue available and worth getting right.

A test should pin down the upgrade warning for a non-zero missing target and for 0, plus a level 0 unit that is still found without any warning. For the index, it should check that two units on one level produce one warning with both ids and that the later one is returned, and that distinct levels log nothing. Three units on one level give two warnings, each naming the unit just displaced, which I think is clear enough. The index is probably built only once per collection, so the warnings should not repeat, but that is worth confirming.

@@ -206,7 +206,18 @@
                     // level 0 or 1 therefore searches for level 0.
                     if (ExtensionsBase.GetRefs<ReferenceUnits>(ReferenceType.Units).ItemsByLevel.TryGetValue(levelOnUpgrade, out levelUpUnit) == false)
                     {
-                        Debug.LogWarning("LevelUpUnit level not found: " + Id + ": " + Level);
+                        // Name the level that was searched for, and tell a target the data never
+                        // set from one that points to a level without a unit.
+                        if (levelOnUpgrade == 0)
+                        {
+                            Debug.LogWarning("LevelUpUnit is not set: " + Id + ": unit level " + Level
+                                + " has levelOnUpgrade 0 and no unit has that level");
+                        }
+                        else
+                        {
+                            Debug.LogWarning("LevelUpUnit level not found: " + Id + ": " + levelOnUpgrade
+                                + " (unit level " + Level + ")");
+                        }
                     }
                 }
                 return levelUpUnit;
@@ -368,6 +379,14 @@
 
                     foreach (ReferenceUnit item in items)
                     {
+                        // The later unit still wins, but the replaced one can no longer be found by
+                        // its level, so the clash in the data is reported with both ids.
+                        ReferenceUnit replaced;
+                        if (itemsByLevel.TryGetValue(item.Level, out replaced))
+                        {
+                            Debug.LogWarning("Units share level " + item.Level + ": " + replaced.Id
+                                + " is replaced by " + item.Id + " in the level lookup");
+                        }
                         itemsByLevel[item.Level] = item;
                     }
                 }
